In images of odd width or height, upright and level lines get wrong votes: neighbouring columns or rows share one radius while the next stays empty, and a level line can split over two. Each should have its own radius, so reported radii and intensities can be trusted.

Each bright pixel votes at the radius that Math.Round gives for xc * cos[t] + yc * sin[t]. With no midpoint mode, Math.Round sends exact halves to the nearest even number. When halfW is a half value, as an odd width gives, every xc is a half as well, and at angle zero, where the cosine is 1 and the sine 0, every distance is a tie. With halfW at 2.5, the five columns have xc from -2.5 to 1.5 and land on -2, -2, 0, 0 and 2. Two separate one-pixel columns count as one line of double strength, and radii -1 and 1 get nothing.

The level case goes wrong differently. At 90 degrees the computed cosine is about 6e-17 rather than zero, so a row with yc at 0.5 gets a distance just below the tie at xc = -100 and just above it at xc = 100. The present rounding gives 0 for the first and 1 for the second, which cuts the row's votes in two. Plain rounding upwards cures the columns but not this, so I also want a tolerance far larger than that error and far smaller than a pixel: take the floor of the distance plus 0.5 plus 1e-9. The five columns then go to -2, -1, 0, 1 and 2, and both ends of the row go to 1.

I could shift halfW and halfH to whole numbers instead, but that moves the origin the radii are measured from, and whatever turns a radius back into image coordinates probably relies on it. MidpointRounding.AwayFromZero is no answer either: -0.5 and 0.5 would go to -1 and 1, leaving 0 empty, and the split row would remain. Whole-number distances keep their radius, and so does anything not within the tolerance of a tie. A tie now rounds up at most to the next whole number, so the index stays in range provided _maxRadius is a whole number no smaller than the largest distance, which it probably is.

LineDetector asks for lines from 0.1 of relative intensity and orders them by intensity, so a falsely doubled column can push weaker lines out or reorder them; its results for odd-sized images will shift accordingly. A test should draw single columns in an image five pixels wide and expect distinct, consecutive radii at angle zero. Another should draw one full row next to the centre of a wide image of odd height and expect all its votes on one radius at 90 degrees with LineWidth at 1. An even-sized image with the same shapes should give the same lines as today.

@@ -61,7 +61,7 @@
                             continue;
                         var xc = x - halfW;
                         for (int t = 0; t < steps; t++)
-                            votes[t, (int)Math.Round(xc * cos[t] + yc * sin[t]) + _maxRadius]++;
+                            votes[t, RoundRadius(xc * cos[t] + yc * sin[t]) + _maxRadius]++;
                     }
                 }
             }
@@ -84,6 +84,19 @@
                     _map[t, r] = sum;
                     _maxIntensity = Math.Max(_maxIntensity, sum);
                 }
+        }
+
+        /// <summary>
+        /// Nearest whole radius, with halves always going up. In an image of odd width or height
+        /// the pixels lie on half units, so rounding halves to even would put two neighbouring
+        /// columns or rows on one radius and leave the next one empty.
+        /// </summary>
+        private static int RoundRadius(double distance)
+        {
+            // Sine and cosine are slightly off at 90 degrees; the tolerance keeps all pixels of
+            // a row on the same side of the half.
+            const double tolerance = 1e-9;
+            return (int)Math.Floor(distance + 0.5 + tolerance);
         }
 
         /// <summary>
